While Rhino is still starting, every file choice made on the splash is queued, and all of them run once Rhino is ready. Someone who picks the wrong model and then picks another gets both opened, one after the other. The last choice should be the only one that counts, whether it is a model, a template or the open dialog. Nothing of the abandoned choice should take effect, including making its template the default. Other queued work must keep its place, and a choice that has already started must not be disturbed.

The scheduler exists because the splash accepts clicks before Rhino can act on them. Commands go into m_command_queue and wait there until Rhino is initialized and has a main window, and then the loop in CommandQueueHelper takes them out one by one and executes them. That suits independent actions. It does not suit file choices, because choosing a second file is normally a correction of the first and not an additional request.

The three methods that schedule an open each push their commands straight through EnqueueCommand. OpenFile queues a CmdCloseSplash and a CmdRunScript, ShowOpenDialog queues the same pair with the script "_Open", and OpenTemplateFile may put a CmdSetDefaultTemplateFile between the two. None of them considers whether an earlier open is still waiting, so the choices simply pile up.

Take OpenFile for a.3dm followed by OpenFile for b.3dm, both before Rhino is ready. Today the queue holds four commands: close splash, run the script for a.3dm, close splash, run the script for b.3dm. When the loop starts, a.3dm is loaded in full before b.3dm gets its turn. With a heavy model that is a long wait for a file the user has already turned away from. Under the new lines the second call first withdraws the two commands of a.3dm, and the queue holds only close splash and the script for b.3dm.

The template case leaves something behind as well. If no default template is set and the user picks t.3dm and then asks for the open dialog, the present lines still execute CmdSetDefaultTemplateFile for t.3dm. A choice the user has dropped would therefore become a lasting setting. That is why I treat a file choice as the whole group of its commands and not only the script at the end of it.

To withdraw a group I have to know which queued commands belong to it. Looking at types is not enough: CmdRunScript carries any script, and a CmdCloseSplash may have been queued for its own sake. I could look inside the script text for "_Open" or "-_New", but that would also catch a script that somebody queued deliberately. So I keep a second list, m_pending_file_open, holding the command objects of the latest choice that have not started, and compare against those objects.

Another route is to wrap the steps of an open in a single composite command. Withdrawing would then be simple, but the listeners on RhinoCommandEnqueued would hear one notification where they now hear two or three, and the trace in the loop would name the wrapper and not the real command type. Keeping the commands separate and tracking them on the side leaves both as they are.

EnqueueFileOpen is the one entry for all three methods. It withdraws whatever is pending, then records and queues each new command in the order given. Each command still passes through EnqueueCommand, so the notification and the immediate attempt to drain the queue happen per command, as they do now. OpenTemplateFile gathers its commands in a list first, since the default template step is conditional, and the step still comes before the script.

The order of recording and queueing matters. EnqueueCommand calls ExecuteCommandQueue when Rhino is already initialized, and that may run the command before the call returns. If I recorded the command afterwards, the list would keep an entry for something already finished. Recording first, and having the loop remove the command from the list as it dequeues it, keeps the list correct whether the drain happens at once or later.

That removal in the loop also sets the point of no return. Once a command has been dequeued it is no longer in the list, so a later choice cannot touch it. If a.3dm is being opened when b.3dm is chosen, there is nothing left to withdraw for a.3dm, and b.3dm is queued behind it, which is today's behaviour. If only the splash close of a.3dm has run, its script is still listed and does get withdrawn, which is what the user wants.

For the withdrawal I rotate the queue once: take each command out, and put it back at the end unless it belongs to the pending choice. The count is read before the rotation begins, so every command is visited exactly once and the survivors keep their relative order. Because the same Queue object stays in use, the field can remain readonly, and the loop, which only checks Count and calls Dequeue, is not upset if a choice arrives while a command is executing.

A second example shows the mixed case. Suppose the queue holds close splash, set default to t.3dm, the "-_New" script and then an unrelated command X, and ShowOpenDialog is called. Today the dialog's two commands go on the end, giving six, all of which run. With the new lines the rotation visits four commands and keeps only X, and the dialog's commands follow it: X, close splash, "_Open". X keeps its place ahead of the newer choice.

A choice that fails its checks must not cost the user the earlier one. The comment in OpenTemplateFile says that a missing file throws and leaves the flag unchanged, and the withdrawal sits just before the flag is set, after those checks. A template that no longer exists therefore leaves the earlier open waiting untouched. IsFileOpenScheduled needs no new handling: a replacement always puts another open in the queue, so true remains the right value.

Two things I leave alone. OpenFile passes its path to SplashController.SetFileToOpen, while ShowOpenDialog does not, so if the splash displays that path it probably goes on naming the earlier file after the dialog is chosen; that is no different today, and what SetFileToOpen does would have to be checked first. I also add no locking. The queue handling in these lines uses none, and the new list is only touched alongside the queue, so it rests on the same assumption about threads.

Tests should hold Rhino uninitialized and pin down what remains queued. Two OpenFile calls should leave two commands, the second file's. A template followed by the dialog should leave no default template step. An unrelated command between two choices should survive and run first. A missing template after a valid choice should throw and leave that choice in the queue. Finally, a choice made while an earlier script is executing should run after it, without cancelling anything.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Singleton that holds splash actions in first-in, first-out order until Rhino is initialized
-    /// and has a main window. It then runs every queued action on the UI thread.
+    /// and has a main window. It then runs every queued action on the UI thread. A file choice that
+    /// is still waiting gives way to a later one, so a corrected choice does not open both files.
     /// </summary>
     internal class CommandScheduler
     {
         private bool m_bInstallUpdate;
         private bool m_bRestartRhinoAfterInstall;
         private readonly Queue<ISplashCommand> m_command_queue = new Queue<ISplashCommand>();
+        // The commands of the latest file choice that have not started yet. They also sit in
+        // m_command_queue, and each one leaves this list when it is taken from the queue to run.
+        private readonly List<ISplashCommand> m_pending_file_open = new List<ISplashCommand>();
         public Action RhinoCommandEnqueued;
         static readonly CommandScheduler instance = new CommandScheduler();
         private CommandScheduler() {}
@@ -77,26 +81,32 @@
             var command = $"-_New \"{path}\"";
 
             // schedule the splash view to be closed
-            EnqueueCommand(new CmdCloseSplash());
+            var commands = new List<ISplashCommand> { new CmdCloseSplash() };
 
             // The opened template becomes the default only when none is set. The setting is queued
             // before the _New script, so it applies first.
             if (string.IsNullOrEmpty(Rhino.ApplicationSettings.FileSettings.TemplateFile) )
-                EnqueueCommand(new CmdSetDefaultTemplateFile(path));
+                commands.Add(new CmdSetDefaultTemplateFile(path));
 
             // schedule the file to open in Rhino
-            EnqueueCommand(new CmdRunScript(command));
+            commands.Add(new CmdRunScript(command));
+
+            // The default template setting belongs to this choice, so it is dropped together with
+            // the rest when another file is chosen in time.
+            EnqueueFileOpen(commands.ToArray());
 
             // Set only after every check passes and all commands are queued. A missing file throws
             // and leaves the flag unchanged.
             IsFileOpenScheduled = true;
         }
 
+        /// <summary>
+        /// Lets the user pick a file in Rhino's own open dialog. This counts as a file choice, so
+        /// it replaces a file or template that is still waiting to be opened.
+        /// </summary>
         public void ShowOpenDialog()
         {
-            EnqueueCommand(new CmdCloseSplash());
-
-            EnqueueCommand(new CmdRunScript("_Open"));
+            EnqueueFileOpen(new CmdCloseSplash(), new CmdRunScript("_Open"));
 
             IsFileOpenScheduled = true;
         }
@@ -155,11 +165,9 @@
 
             SplashController.SetFileToOpen(path);
 
-            // schedule the splash view to be closed
-            EnqueueCommand(new CmdCloseSplash());
-        
-            // schedule the file to open in Rhino
-            EnqueueCommand(new CmdRunScript(command));
+            // schedule the splash view to be closed and then the file to open in Rhino,
+            // in place of a file choice that is still waiting
+            EnqueueFileOpen(new CmdCloseSplash(), new CmdRunScript(command));
 
             IsFileOpenScheduled = true;
         }
@@ -252,6 +260,48 @@
 
             if ( SplashController.RhinoIsInitialized )
                 ExecuteCommandQueue();
+        }
+
+        /// <summary>
+        /// Queues all commands of one file choice. Rhino can take a while to start, and a user who
+        /// picks another file in the meantime wants that file instead of the first one. Whatever is
+        /// left of an earlier choice is therefore withdrawn first.
+        /// </summary>
+        /// <param name="commands">The commands of the choice, in the order they have to run</param>
+        void EnqueueFileOpen(params ISplashCommand[] commands)
+        {
+            WithdrawPendingFileOpen();
+
+            foreach (var command in commands)
+            {
+                // Recorded before it is queued, because queueing may run the command at once.
+                m_pending_file_open.Add(command);
+                EnqueueCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Takes the commands of the latest file choice out of the queue, as far as they have not
+        /// started. All other commands stay queued in their present order.
+        /// </summary>
+        void WithdrawPendingFileOpen()
+        {
+            if (m_pending_file_open.Count < 1)
+                return;
+
+            Program.DebugTrace($"Withdrawing {m_pending_file_open.Count} command(s) of an earlier file choice");
+
+            // One full turn of the queue: each command is taken from the front, and those to keep
+            // are put back at the end. The count is read first because the queue changes meanwhile.
+            var count = m_command_queue.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var cmd = m_command_queue.Dequeue();
+                if (!m_pending_file_open.Contains(cmd))
+                    m_command_queue.Enqueue(cmd);
+            }
+
+            m_pending_file_open.Clear();
         }
 
         /// <summary>
@@ -281,6 +331,9 @@
             while (m_command_queue.Count > 0)
             {
                 var cmd = m_command_queue.Dequeue();
+                // From here on the command counts as started, and a later file choice can no longer
+                // withdraw it.
+                m_pending_file_open.Remove(cmd);
                 Program.DebugTrace("Executing command of type " + cmd.GetType());
                 cmd.Execute();
             }
